Listing portal users does far more database work than its result needs. Both the filtered listing and the listing across all organisations produce a row for every site a user is linked to, photo included, only to fold the copies together afterwards. The cost grows with the number of assigned sites even when nobody filters by site. Reading one user's sites in an organisation has a similar problem, because it compares whole geofence texts to drop repeats. Make these reads cheaper, while returning the same users, sites and filter results as today.

The filtered portal-user query left joins incident_sites on the user id and then incident_locations on the site's location id. Neither table is there to supply output: the comment above the SELECT says DISTINCT is needed precisely because that join gives one row per assigned location. The query creates copies and then pays to remove them. Each copy carries u.photo, one of the first selected columns and probably one of the widest, so the folding step is a poor place to be generous with rows.

The only use of those joined tables is the optional site filter, which tests l.id against the requested ids. When usersFilter.LocationId is null that condition is absent, yet the joins still run. Because they are left joins, even a link to an inactive location keeps its row, with l empty. The number of rows handled therefore follows the number of links, not the number of active sites.

The query that lists portal-role users across all organisations is worse in proportion. It joins organisation_field_staff on the user id alone, then incident_sites, then incident_locations, and its WHERE looks only at u and uo. These left joins cannot remove a user and no condition depends on them. Their one effect is to multiply rows. The field-staff links and the site links also multiply each other, since both hang off the same user.

Take a user with one qualifying membership, field-staff links in two organisations and three site links. Under the present joins the all-organisations query builds six rows for that user and DISTINCT reduces them to one. With the three joins gone it builds one row from the start. If the same user has qualifying memberships in two organisations, the count goes from twelve rows folded to two, to simply two. The two remaining rows are correct, because the organisation id is part of the selected row.

For the filtered query I want the site condition to become a question about the user instead of a source of rows: is this user id among the holders of one of the listed active sites? A subquery on incident_sites joined to incident_locations answers that, with the id list and both active checks inside it. Suppose LocationId holds 4 and 7 and a user is linked to both, both active. Today the filter leaves two identical rows for that membership and DISTINCT folds them; afterwards the user id passes the test once and gives one row. If the user's only listed site is 4 and it is inactive, the user is dropped in both forms.

I could keep the joins and merely add them when a site filter is present. That fixes the unfiltered case but leaves a user with many listed sites multiplied in the filtered one, and it makes the FROM clause conditional as well as the WHERE. A correlated EXISTS would also express the rule, but I prefer IN with a subquery that mentions no outer column. MySQL has long been able to turn that form into a semi-join or compute it once, while older servers may evaluate a correlated EXISTS for each candidate row.

It is tempting to remove DISTINCT from the user listings too, and I deliberately leave it. The filtered query still joins organisation_field_staff for the field-staff flag, and both queries still depend on user_organisation. Whether those tables forbid repeated rows is a matter for the schema and still has to be checked. Keeping DISTINCT guarantees the same folded result regardless, and it becomes much cheaper once the site links no longer feed it. The comment that explains it by the site join has to change, because that reason disappears.

The read of one user's sites in an organisation has a related shape. It starts from incident_sites, left joins incident_locations, and uses distinct over a row that includes ST_AsText of the geofence and the centre. The id already identifies the location, so comparing polygon text adds nothing but work. Callers run GetIncidentSiteByUserIdOrgId for individual user items when they fill in IncidentSites, so this cost probably recurs across a whole list of users.

Here I start from incident_locations and test the id against the user's links. If a user is linked to location 4 twice, the present query produces two identical rows and folds them; the new one reads location 4 once. This relies on the location id being unique, which is what an id that the links point at should be. With that, distinct has nothing left to do and can go. A null orgId still matches no row, as the comment beside the parameters says, and the name ordering stays.

The parameter objects can stay as they are. In the filtered listing, Status is now mentioned only inside the site condition, just as LocationIds already is. Dapper does not send members of an anonymous object that a text command never names, so an unfiltered call is fine. I extend the comment there, so that nobody mistakes Status for a general user-status filter.

One thing needs checking before this goes in: the sort columns of the filtered listing. If any sort name maps to a column of the location or site-link alias, it would no longer resolve. That is unlikely, since nothing from those tables is selected and ordering distinct users by one of several sites has no clear meaning. Also, the all-organisations query has no ORDER BY, so its row order was never promised and may come out differently with fewer joins.

Tests should pin results, not timing. I would cover a user with no sites and no filter, who must still be listed; a user with several sites, listed once; a filter matching two of a user's sites; a filter matching only an inactive one; and a filter combined with a search term. For the site read, a doubled link must yield one location, and locations that are inactive or belong to another organisation must stay out. Comparing the full lists before and after on the same data, ignoring order where none is defined, is the most direct check.

@@ -146,9 +146,11 @@
                     queryStr.Append(@"SELECT ");
                 }
 
-                // DISTINCT is needed because the left join to incident_sites gives one row per
-                // assigned location. A user with three sites would otherwise be listed three
-                // times.
+                // Assigned sites are not joined here. Nothing from them is selected, and a join
+                // would give one row per site, each carrying the photo, only for DISTINCT to fold
+                // them again. The site filter below tests them in a subquery instead. DISTINCT
+                // stays because the membership and field-staff joins may still repeat a user and
+                // organisation pair.
                 queryStr.Append(@" DISTINCT
                                     u.id as Id ,
                                     u.photo as Photo,
@@ -174,20 +176,23 @@
                                 join organisations as o on o.id = uo.organisation_id
                                 join user_logins as ul on ul.id = uo.user_login_id
                                 left join organisation_field_staff as ofs on u.id = ofs.user_id and o.id = ofs.organisation_id            
-                                left join incident_sites ils on ils.user_id = u.id
-                                left join incident_locations l on l.id = ils.incident_location_id AND
-                                    l.status = @Status AND l.is_active = @Status
                                 WHERE uo.organisation_id IN @orgIds AND uo.role_id=2 AND uo.is_portal_user=true AND uo.is_active =1");
 
-                // Only active locations join to l, so this filter keeps just users who hold at
-                // least one active site from the list. Because it tests l.id, users with no
-                // matching site drop out.
+                // This filter keeps just users who hold at least one active site from the list.
+                // It is a membership test, so user rows are not multiplied by the sites they hold,
+                // and a user who holds two of the listed sites passes it only once.
                 if (usersFilter.LocationId != null)
                 {
-                    // LocationIds is bound from usersFilter.LocationId and expanded into the IN
-                    // list. A user who matches two listed sites still comes back once, because the
-                    // selected columns of both rows are identical and DISTINCT folds them.
-                    queryStr.Append(" AND l.id IN @LocationIds ");
+                    // LocationIds is bound from usersFilter.LocationId and expanded into the inner
+                    // IN list. Only active locations count, so a user whose listed sites are all
+                    // inactive drops out. The subquery refers to no outer column, so MySQL can
+                    // work out the matching users once instead of once per row.
+                    queryStr.Append(@" AND u.id IN (
+                                    SELECT ils.user_id
+                                    FROM incident_sites ils
+                                    JOIN incident_locations l on l.id = ils.incident_location_id
+                                    WHERE l.id IN @LocationIds AND
+                                        l.status = @Status AND l.is_active = @Status) ");
                 }
 
                 // A term made only of whitespace adds no condition, so "   " lists the same users
@@ -274,7 +279,9 @@
 
                 // One parameter object serves both paths. SearchTerm is always wrapped in % signs,
                 // so a null term becomes %%, but that value only matters when the search clause
-                // was appended, which happens only for a non-blank term.
+                // was appended, which happens only for a non-blank term. LocationIds and Status
+                // likewise matter only when the site filter was appended; Status is the state of
+                // the location, not of the user.
                 var parameters = new
                 {
                     pageNumber = usersFilter.PageNumber,
@@ -339,6 +346,9 @@
                 // The query only requires role 2, an active user (u.status) and an active
                 // membership (uo.status and uo.is_active). A user in two organisations still
                 // appears twice, because OrganisationId is among the selected columns.
+                // Field-staff links and assigned sites are not joined: no column or condition
+                // uses them, and each link would only add a copy of the row, photo included, for
+                // DISTINCT to fold.
                 queryStr.Append(@"SELECT DISTINCT
 	                            u.id as Id,
 	                            u.photo as Photo,
@@ -360,10 +370,6 @@
                             LEFT JOIN countries as c on c.id = u.country_id
                             JOIN user_organisation as uo on uo.user_id = u.id
                             JOIN user_logins as ul on ul.id = uo.user_login_id
-                            LEFT JOIN organisation_field_staff as ofs on u.id = ofs.user_id
-                            LEFT JOIN incident_sites ils on ils.user_id = u.id
-                            LEFT JOIN incident_locations l on l.id = ils.incident_location_id AND
-                                l.status = 1 AND l.is_active = 1
                             WHERE uo.role_id = 2 AND u.status = 1 AND uo.status = 1 AND uo.is_active = 1;");
 
                 isOpened = OpenConnection();
@@ -605,8 +611,10 @@
             {
                 StringBuilder queryStr = new StringBuilder();
                 // ST_AsText turns the spatial columns into well-known text strings so they can map
-                // to the string properties GeoFenceText and CenterText.
-                queryStr.Append(@"SELECT distinct il.id as Id,
+                // to the string properties GeoFenceText and CenterText. Each location is read once
+                // and the user's links are only tested in the subquery, so a repeated link adds no
+                // row and no DISTINCT has to compare the geofence text.
+                queryStr.Append(@"SELECT il.id as Id,
                                 il.location_name as LocationName,
                                 il.longitude as Longitude,
                                 il.latitude as Latitude,
@@ -614,9 +622,11 @@
                                 ST_AsText(il.geo_fence) as GeoFenceText,
                                 ST_AsText(il.center) as CenterText,
                                 il.zoom_level as ZoomLevel
-                                FROM incident_sites as i 
-                                left join incident_locations il on i.incident_location_id=il.id 
-                               where i.user_id=@userId and il.organisation_id=@orgId and il.status=@Status AND il.is_active = @Status
+                                FROM incident_locations as il
+                               where il.organisation_id=@orgId and il.status=@Status AND il.is_active = @Status and
+                                     il.id IN (SELECT i.incident_location_id
+                                               FROM incident_sites as i
+                                               where i.user_id=@userId)
                                order by il.location_name asc;");
 
                 // orgId may be null. In that case il.organisation_id = NULL is never true in SQL,
